The ally's pursuit logic misbehaves. It always chases the first enemy in Data.enemys, even when another enemy is right next to it. When that list empties, it keeps chasing the last enemy it picked. It measures attack range in full 3D but only steps in x/y, so an enemy at a different depth is never "in range". The ally walks onto it, and once x and y match its position becomes NaN. Steps also mix local and world coordinates.

The ally should target the nearest remaining enemy, idle when there is none, and use one consistent plane for range, movement and its hit reach.

Today `ai()` picks its target with a `foreach` over `Data.enemys` that breaks after the first element. The comment above it admits two consequences. Only the first listed enemy is ever considered, and if the list is empty `target` keeps whatever it held last frame. Because of the first, an ally can walk past an enemy that is already attacking it to reach one at the far side of the field. Because of the second, an enemy that has been taken out of the list but not yet destroyed stays a valid target, so the ally keeps chasing or swinging at it. Only Unity's destroyed-object null comparison eventually stops that.

The geometry is inconsistent in two separate ways. The range test uses `Vector3.Distance(target.position, transform.position)`, which includes z. The step is computed only from x and y, and from `localPosition` on both transforms rather than `position`. If the ally and its target sit at different depths, the 3D distance never falls to `atkRange` even when they overlap on screen. The ally then keeps stepping. When its x and y equal the target's, `l` becomes zero, and `x1 * speed / l` is 0 divided by 0. The position turns into NaN and the ally vanishes. The local coordinates are a second trap. If the ally and the enemy are probably parented differently, `target.localPosition` is relative to a different space, and the step direction can point anywhere.

Here is a concrete case under the present lines. The ally is at (0, 0, 0) and the only enemy is at (0.3, 0, 2). The 3D distance is about 2.02, which is above the default `atkRange` of 0.5, so the ally runs. Its planar separation is 0.3, and it moves 0.05 in x per frame. After six frames it sits at x = 0.3, then l is 0 and the next position is NaN. Under the new lines the planar distance of 0.3 is already within 0.5, so the ally plays ATTACK on the first frame and never moves.

A second case is a list holding A at (5, 0) followed by B at (0.4, 0), with the ally at the origin. Today the ally targets A and walks away from B. With nearest selection it picks B, whose distance of 0.4 is within range, and attacks it.

I want one rule for "where is the enemy relative to me", and that rule is the world x/y plane. Facing already compares `target.position.x` with `transform.position.x` in world space. The game moves characters in x and y, so depth should not count toward reach. I add a small private helper that returns the world x/y distance from the ally to a transform. The range test and `hit()` both use it, and target selection measures on the same x/y plane, so the three cannot drift apart again. The movement step switches to `transform.position` and `target.position`, and it writes back through `transform.position`. The step direction then lives in the same space as the range that decides whether to step at all.

For target selection I add a second private helper that walks `Data.enemys` and returns the transform with the smallest planar distance. It skips entries that compare equal to null, because a destroyed enemy may still be listed for a frame or so. When nothing qualifies it returns null. `ai()` assigns its result to `target` every frame. The existing `target == null` branch then covers both "no enemies" and "only destroyed enemies" and idles, which is the stale-target fix. I compare squared distances inside the loop. Returning the first minimum keeps ties deterministic in list order, which matches today's preference for earlier entries.

I considered keeping the first-listed rule and only clearing `target` when the list is empty. That fixes staleness but leaves the ally ignoring an adjacent attacker. Since `hit()` already damages whatever is within 1 unit, chasing the nearest enemy is clearly the intent. I also considered leaving z in the range test and projecting the step into 3D instead. That would drag allies in depth, which the 2D movement never did, and it changes draw ordering in ways the rest of the game probably does not expect.

Two edge cases need care in the step. The first is a zero distance. It can still occur if a designer sets `atkRange` negative, because then `distance <= atkRange` is false even at zero separation. I treat a distance of exactly zero as in range, so the division in the step can never see a zero denominator. The second is overshoot. With a small `atkRange`, a full 0.05 step can jump past the target, and the facing then flips every frame. I clamp the step to `Mathf.Min(-speed, distance)`. `speed` stays -0.05, so the magnitude is unchanged in every ordinary case. I flip the difference to target minus self so the positive step points toward the enemy, where the old code got there with the negative `speed`. The comment about not scaling by `deltaTime` is still true, and I extend it to mention the clamp. Making movement frame-rate independent would change the ally's speed everywhere and is a different task.

`hit()` keeps its reach of strictly less than 1 unit and its damage roll of `Random.Range(5, 13)`. Only the distance now comes from the planar helper, and null entries are skipped the same way selection skips them. Without the planar distance there, the ally could stand in planar range of an enemy at another depth, play its attack, and never land a hit. That is the same inconsistency surfacing one step later. The header comment describes the targeting rule, so it has to change too. It now says the ally targets the nearest living transform measured on the x/y plane and steps in world space.

Nothing public changes. `hit()`, `death()` and `atkRange` keep their names and signatures. The `damage` message is untouched, and `Data.friend` is still assigned and cleared exactly as before. The prefab code that adds `FriendSc` to an object and the manager that reads it back through `GetComponent<FriendSc>()` keep working without change. `stopAndPlayNew` and the animator bool names are also untouched, so the animation controller sees the same transitions.

A test should pin down several behaviours. With two enemies, the nearer one is chosen regardless of list order. With an empty list, the ally switches to IDLE even after it has been chasing something. An enemy at the same x/y but a different z puts the ally in ATTACK instead of producing a NaN position. A negative `atkRange` with zero separation leaves the position finite. A step never carries the ally past the target's x/y. `hit()` damages an enemy 0.9 units away in x with a z offset of 5, and it does not damage one 1.0 units away, since the comparison stays strict.

@@ -1,8 +1,9 @@
 /*
- * Runs an ally. Each frame while it is alive, it targets the first transform in Data.enemys and
- * faces it at scale 3. Within atkRange it plays the attack animation; otherwise it steps toward
- * the target. It takes damage through a "damage" message and switches to the death animation at 0
- * hp. hit damages nearby enemies, and death clears Data.friend and destroys the object after 1 s.
+ * Runs an ally. Each frame while it is alive, it targets the nearest living transform in
+ * Data.enemys, measured on the world x/y plane, and faces it at scale 3. Within atkRange it plays
+ * the attack animation; otherwise it steps toward the target in world space. It takes damage
+ * through a "damage" message and switches to the death animation at 0 hp. hit damages nearby
+ * enemies, and death clears Data.friend and destroys the object after 1 s.
  */
 using UnityEngine;
  
@@ -36,14 +37,9 @@
  
     void ai()
     {
-        // Only the first listed enemy is used. If the list is empty, target keeps its last value.
-        foreach (Transform t in Data.enemys)
-        {
-            target = t;
-            break;
-        }
-        // Once the targeted enemy is destroyed, Unity's null comparison makes this true and the
-        // ally idles.
+        // The nearest enemy is picked again every frame. When the list is empty or holds only
+        // destroyed enemies, target becomes null and the ally idles instead of chasing a stale one.
+        target = findNearestEnemy();
         if (target == null)
         {
             stopAndPlayNew(IDLE);
@@ -55,8 +51,12 @@
         scale.y = SCALE;
         transform.localScale = scale;
  
-        float distance = Vector3.Distance(target.position, transform.position);
-        if (distance <= atkRange)
+        // Range is measured on the world x/y plane, the same plane the ally steps in, so a depth
+        // (z) difference cannot keep it out of range while it stands on top of the target.
+        float distance = planarDistance(target);
+        // A zero distance counts as in range even when atkRange is negative, so the step below
+        // never divides by zero.
+        if (distance <= atkRange || distance == 0f)
         {
             stopAndPlayNew(ATTACK);
         }
@@ -66,20 +66,19 @@
             执行走动作
             获取当前位置
              */
-            Vector3 point = transform.localPosition;
-            Vector3 pp = target.localPosition;
-            float x1 = point.x - pp.x;
-            float y1 = point.y - pp.y;
-            float l = Mathf.Sqrt((point.x - pp.x) * (point.x - pp.x) + (point.y - pp.y) * (point.y - pp.y));
-            // Not scaled by deltaTime, so each frame moves the ally 0.05 units toward the target.
-            float dx = x1 * speed / l;
-            float dy = y1 * speed / l;
-            point.x += dx;
-            point.y += dy;
+            Vector3 point = transform.position;
+            Vector3 pp = target.position;
+            float x1 = pp.x - point.x;
+            float y1 = pp.y - point.y;
+            // Not scaled by deltaTime, so each frame moves the ally 0.05 units toward the target,
+            // but never past it, which would make it turn back and forth every frame.
+            float step = Mathf.Min(-speed, distance);
+            point.x += x1 * step / distance;
+            point.y += y1 * step / distance;
  
  
  
-            transform.localPosition = point;
+            transform.position = point;
             /* 
             更新位置
             */
@@ -87,6 +86,36 @@
         }
     }
  
+    // Distance to t on the world x/y plane; depth (z) is ignored, as it is for movement.
+    private float planarDistance(Transform t)
+    {
+        float x = t.position.x - transform.position.x;
+        float y = t.position.y - transform.position.y;
+        return Mathf.Sqrt(x * x + y * y);
+    }
+
+    // Returns the listed enemy closest on the x/y plane, skipping destroyed ones, or null if none.
+    // On a tie the earlier entry in Data.enemys wins.
+    private Transform findNearestEnemy()
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+        foreach (Transform t in Data.enemys)
+        {
+            if (t == null)
+                continue;
+            float x = t.position.x - transform.position.x;
+            float y = t.position.y - transform.position.y;
+            float d = x * x + y * y;
+            if (d < best)
+            {
+                best = d;
+                nearest = t;
+            }
+        }
+        return nearest;
+    }
+
     void damage(int v)
     {
         // Hits that arrive after death are ignored, so the DEATH animation starts only once.
@@ -111,7 +140,9 @@
     {
         foreach (Transform t in Data.enemys)
         {
-            if (Vector3.Distance(t.position, transform.position) < 1f)
+            // Destroyed enemies still in the list are skipped. Reach uses the same x/y plane as the
+            // attack range, so an enemy at another depth can still be hit.
+            if (t != null && planarDistance(t) < 1f)
             {
                 var enemy = t.gameObject.GetComponent<Enemy>();
                 // Hits every listed enemy within 1 unit. The int Random.Range excludes 13, so each
